When a very large whole number is added to, subtracted from, multiplied by or divided by a decimal, the calculation fails with an OverflowException as soon as the whole number or the outcome is beyond what a decimal can hold. The left operand exists to carry numbers of any size, so this should give an answer. If the outcome fits a decimal, it should stay a decimal. If it does not, it should be a big integer with the fraction dropped. Calculations that succeed today must keep their results, and dividing by zero must raise DivideByZeroException however large the left operand is.

In add, subtract, multiply and divide, the branch for type code 10 turns the left BigInteger into text, runs it through decimal.Parse and then uses ordinary decimal arithmetic. That is fine while everything stays inside decimal's range, which ends at 79228162514264337593543950335. Past that point the branch has no answer at all, although the left operand is a type chosen precisely because it has no such limit.

There are two ways to hit the limit. The first is the left value itself: a whole number of thirty digits cannot be parsed as a decimal, so decimal.Parse throws before any arithmetic happens. The second is the outcome: the left value parses, but the sum, difference, product or quotient is too large, and the decimal operation throws. Both surface as OverflowException, and I want both covered, because someone writing an expression has no reason to tell them apart.

Take a left of 100000000000000000000000000000, which is ten to the power 29, and a right of 2.5m. Under the present lines add throws in decimal.Parse and result is never written. Under the new lines the sum is formed over a common denominator of 10, as ten to the power 30 plus 25, and dividing by 10 gives 100000000000000000000000000002 once the fraction is dropped. That is beyond decimal's range, so it is stored under code 9.

The second case shows up in multiply. A left of 50000000000000000000000000000 parses without trouble, but multiplying by 2.5m overflows today. With the new lines the catch block computes the left times 25 over 10, which is 125000000000000000000000000000, and stores it as a BigInteger. Checking only the size of the left operand up front would miss this, so the decision has to depend on the whole calculation and not on one input.

That is why I keep the existing decimal expression and catch OverflowException around it. Exceptions as control flow are not my favourite tool, but here they give a strong guarantee: any pair of operands that works today takes exactly the same expression and reaches the same setObject call with code 10. A hand-written range test for each operator would have to predict decimal's own rounding at the edge, and a small mistake there would change results that are currently right. Overflow should be rare, so I accept what the exception costs.

The obvious cheaper fallback is to convert both sides to double. I reject it because a double holds only about 15 to 17 significant digits, and the operands that reach this path can have 29 or more. The sum above would lose its final 2, which defeats the point of holding the number as a BigInteger. Casting the decimal to BigInteger before calculating is no better: multiplying by 0.5m would then multiply by zero.

Instead I treat the decimal as what it is, a whole number over a power of ten. decimal.GetBits exposes the scale in the fourth element and the three words of the whole number in the others, so 2.5m becomes 25 over 10 with nothing lost. Each operator then needs only one numerator and one denominator: left times scale plus or minus the unscaled value, over the scale; left times the unscaled value, over the scale; or left times scale, over the unscaled value. The sign travels with the unscaled value, so negative operands need no separate treatment.

What type the answer should have is the main design question. A caller who passes a decimal reasonably expects a decimal back, so when the outcome fits I keep code 10. Division makes this matter: ten to the power 29 divided by 2.5m is 40000000000000000000000000000, which is inside the range even though the left operand is not. Always returning a BigInteger on this path would be simpler, but dividing the same left by 30000000000000000000000000000m would then give a bare 3 and lose a fraction that a decimal can carry to 28 places.

So the shared storing step first takes the whole part. If that is beyond decimal's maximum, it is stored under code 9. Otherwise it adds one decimal digit at a time, stopping when the division comes out even, when 28 places are reached, or when the next digit would no longer fit. For the quotient just mentioned that yields 3 followed by 28 threes after the point. Stopping at an even division also avoids trailing zeros, so the 2.5m quotient has none after its point. Multiplying the collected digits by a decimal 1 with the right scale only places the point, since the digits already fit.

Digits that do not fit are cut off and not rounded. For the BigInteger outcome this agrees with how the class already goes from decimal to BigInteger for the bitwise operators, which is by truncation, and BigInteger division truncates toward zero as well. It does mean that the overflow path differs from decimal's own rounding in the last place. I think one consistent rule that can be stated in a sentence is better here, and the comments say so, so nobody has to infer it.

Division by zero needs a look because the order of failures changes. Today a left beyond the range divided by 0m throws OverflowException, since the parse fails before the division is tried. With the new lines that overflow is caught, the denominator becomes zero, and BigInteger.Divide throws DivideByZeroException. A left that does parse still gets DivideByZeroException from the decimal operator. Both paths therefore report the actual problem, and I update the comment in divide to say that.

Nothing is written to result before the fallback has finished with the operands. That matters if some caller passes the same Variant as both left and result, which is probably possible given that the three are ordinary parameters. In every catch block the left and right values are read first and setObject comes last, so the overlap would be harmless. The one thing a caller can newly observe in the stored value is code 9 after an operation with a decimal, in cases that used to throw. Code 9 is already an ordinary outcome of this class, so consumers should cope, though any code that relies on catching the overflow still has to be checked.

Two comments need care. The one in add says decimal.Parse throws OverflowException for a BigInteger beyond the range; that is still true of the call, but it would mislead as a description of the branch, so I reword it to point at the exact calculation. The file's opening comment describes which code each kind of result gets, and it gains a sentence about what happens when the four arithmetic operators leave decimal's range.

Tests should pin both causes of overflow for each operator where they can occur, checking the type code as well as the value. I would include the sum and product above, the quotient by 2.5m staying a decimal, the repeating quotient with its 28 places, and a negative left to fix truncation toward zero. A left exactly at decimal's maximum plus 0m must stay on the ordinary path with code 10, while the same left plus 1m must move to code 9. Division by 0m should be tried with a small left and a huge one, and a few ordinary inputs, such as 3 times 2.5m giving 7.5m, guard against accidental changes.

@@ -6,7 +6,9 @@
  * truncates the decimal to BigInteger for the bitwise operators; codes 14, 16 and 17 raise
  * ExprErr.BadValue; and any other code below 512 converts the right side with toBigInteger().
  * Results go into the caller-supplied result Variant through setObject with a type code, 9 for
- * BigInteger and 10 for decimal.
+ * BigInteger and 10 for decimal. When add, subtract, multiply or divide leaves decimal's range under
+ * code 10, the exact result is stored as a decimal if it fits, or else as a BigInteger without its
+ * fraction.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -17,6 +19,46 @@
     public class VarBigInteger : VarBase
     {
         /// <summary>
+        /// Splits a decimal into a whole number and the power of ten that divides it; for example,
+        /// 2.5m gives 25 with a scale of 10.
+        /// </summary>
+        private static BigInteger splitDecimal(decimal value, out BigInteger scale)
+        {
+            int[] bits = decimal.GetBits(value);
+            scale = BigInteger.Pow(10, (bits[3] >> 16) & 0xFF);
+            return new BigInteger(new decimal(bits[0], bits[1], bits[2], value < 0m, 0));
+        }
+
+        /// <summary>
+        /// Stores numerator / denominator under code 10 when its whole part fits a decimal, with as
+        /// many decimal places as fit, and otherwise under code 9 as a BigInteger. Digits that do
+        /// not fit are cut off, not rounded.
+        /// </summary>
+        private static void storeExact(BigInteger numerator, BigInteger denominator, Variant result)
+        {
+            BigInteger max = new BigInteger(decimal.MaxValue);
+            BigInteger digits = BigInteger.Divide(numerator, denominator);
+            if (BigInteger.Abs(digits) > max)
+            {
+                result.setObject(digits, 9);
+                return;
+            }
+            byte scale = 0;
+            while (scale < 28 && !BigInteger.Remainder(numerator, denominator).IsZero)
+            {
+                numerator *= 10;
+                BigInteger next = BigInteger.Divide(numerator, denominator);
+                if (BigInteger.Abs(next) > max)
+                {
+                    break;
+                }
+                digits = next;
+                scale++;
+            }
+            result.setObject((decimal)digits * new decimal(1, 0, 0, false, scale), 10);
+        }
+
+        /// <summary>
         /// Addition is commutative, so the 9 and 10 branches can put the right operand first
         /// without changing the sum; for example, a left of 7 and a right BigInteger of 5 store 12
         /// under code 9.
@@ -49,9 +91,20 @@
                 case 10:
                     {
                         // decimal.Parse of the left value's text keeps every digit within
-                        // decimal's 28 to 29 digit range, and throws OverflowException for a
-                        // BigInteger beyond it.
-                        decimal d = decimal.Add((decimal)right.getValue(), decimal.Parse(((BigInteger)left.getValue()).ToString()));
+                        // decimal's 28 to 29 digit range; a left value or a sum beyond it is
+                        // worked out exactly in the catch block.
+                        decimal d;
+                        try
+                        {
+                            d = decimal.Add((decimal)right.getValue(), decimal.Parse(((BigInteger)left.getValue()).ToString()));
+                        }
+                        catch (OverflowException)
+                        {
+                            BigInteger scale;
+                            BigInteger unscaled = splitDecimal((decimal)right.getValue(), out scale);
+                            storeExact((BigInteger)left.getValue() * scale + unscaled, scale, result);
+                            return;
+                        }
                         result.setObject(d, 10);
                         return;
                     }
@@ -145,9 +198,24 @@
                     result.setObject(BigInteger.Divide((BigInteger)left.getValue(), (BigInteger)right.getValue()), 9);
                     return;
                 case 10:
-                    // Dividing by 0m throws DivideByZeroException from the decimal operator.
-                    result.setObject(decimal.Parse(((BigInteger)left.getValue()).ToString()) / (decimal)right.getValue(), 10);
-                    return;
+                    {
+                        // Dividing by 0m throws DivideByZeroException, from the decimal operator
+                        // or, for a left value beyond decimal's range, from storeExact.
+                        decimal d;
+                        try
+                        {
+                            d = decimal.Parse(((BigInteger)left.getValue()).ToString()) / (decimal)right.getValue();
+                        }
+                        catch (OverflowException)
+                        {
+                            BigInteger scale;
+                            BigInteger unscaled = splitDecimal((decimal)right.getValue(), out scale);
+                            storeExact((BigInteger)left.getValue() * scale, unscaled, result);
+                            return;
+                        }
+                        result.setObject(d, 10);
+                        return;
+                    }
                 case 14:
                 case 16:
                 case 17:
@@ -230,7 +298,18 @@
                     {
                         // For example, a left of 3 and a right of 2.5m give 7.5m, stored under
                         // code 10.
-                        decimal d = (decimal)right.getValue() * decimal.Parse(((BigInteger)left.getValue()).ToString());
+                        decimal d;
+                        try
+                        {
+                            d = (decimal)right.getValue() * decimal.Parse(((BigInteger)left.getValue()).ToString());
+                        }
+                        catch (OverflowException)
+                        {
+                            BigInteger scale;
+                            BigInteger unscaled = splitDecimal((decimal)right.getValue(), out scale);
+                            storeExact((BigInteger)left.getValue() * unscaled, scale, result);
+                            return;
+                        }
                         result.setObject(d, 10);
                         return;
                     }
@@ -320,7 +399,18 @@
                     }
                 case 10:
                     {
-                        decimal d = decimal.Parse(((BigInteger)left.getValue()).ToString()) - (decimal)right.getValue();
+                        decimal d;
+                        try
+                        {
+                            d = decimal.Parse(((BigInteger)left.getValue()).ToString()) - (decimal)right.getValue();
+                        }
+                        catch (OverflowException)
+                        {
+                            BigInteger scale;
+                            BigInteger unscaled = splitDecimal((decimal)right.getValue(), out scale);
+                            storeExact((BigInteger)left.getValue() * scale - unscaled, scale, result);
+                            return;
+                        }
                         result.setObject(d, 10);
                         return;
                     }
